A data element that is a structure can hold sub-elements that hold sub-elements of their own, but the interfaces offer only a list of sub-elements and a lookup by single identifier. Anyone who has a member's position as text, or wants to offer every nested member for selection, must write the descent by hand. Let callers find a nested element from one dotted path such as `Limits.Upper`, and list everything below an element with the path of each entry. An unknown path should give null. Existing implementations of the interfaces must keep compiling unchanged.

The base interface describes a tree but only helps with one step of it. SubElements gives the children, and the string indexer is documented as an alternative to walking SubElements by index, so it answers for one identifier at one level. Every element carries an Identifier, yet nothing says how identifiers combine to name something two or three levels down. The need follows directly from that: the structure is nested, while the addressing is flat.

Take a parameter with a sub-element Limits, which in turn holds Upper and Lower. Today a caller who knows the shape in advance indexes with Limits and then with Upper, and has to handle a missing step in between. A caller who only has the text Limits.Upper, from a settings entry or a selection list, has to cut it up and loop. The indexer's description promises nothing for such a combined string, so I do not want to lean on whatever a particular implementation happens to do with it.

The obvious house solution is one more version at the end of the chain, with a lookup member on it. I decide against it. A new version has no effect until every implementing class picks it up, and the interfaces already stop at different levels: IParameter extends IDataElement6, IParameter16 extends IDataElement8, and IEnumerationDataElement extends only the base. A tree walk that requires the newest version on each node would fail halfway down in just the mixed trees where it is wanted. Adding the member to the base interface is worse, since it breaks every implementer at once.

Nothing in the walk needs a later version, though. HasSubElements, SubElements and Identifier are all on IDataElement, so the operation can be written once against the base, as extension methods. Any element then has it, whatever version it implements, and no implementing class has to change. Existing member calls also keep their meaning, because C# prefers an applicable instance member over an extension method. I use names that probably do not occur elsewhere in the program; a quick search should confirm it.

For the lookup, my first thought is to split the path on dots and follow the pieces. That quietly assumes no identifier contains a dot, and the interface makes no such promise: Identifier is just a string. Instead I compare the path with each child. If it equals the child's identifier, that child is the answer. If it starts with the identifier followed by the separator, the rest of the path is looked up below that child. No splitting takes place, so an identifier with a dot in it works like any other.

With the example, the path Limits.Upper is not equal to Limits, but it starts with the prefix "Limits.", which is seven characters long. The remainder from index 7 is Upper, and the call one level down finds an equal identifier and returns that element. The path Limits alone returns the structure itself. A path such as LimitsUpper matches neither test and gives null, since the separator is part of the prefix comparison.

The dotted case is worth working through as well. Suppose a child is called Cfg.1 and has a member Mode. A split would look for Cfg first and find nothing. With the prefix comparison, Cfg.1.Mode starts with "Cfg.1.", the remainder is Mode, and the member is found. If there is also a sibling called Cfg without a matching member, the descent into it comes back with null and the loop simply carries on with the next child. That is why a failed descent must not end the search.

Missing and malformed input all comes out as null. An empty or null path names nothing. A trailing separator, as in "Limits.", leaves an empty remainder, which the nested call answers with null, and the loop then runs out. I prefer null to an exception here because a path held as text can easily be out of date, and the caller has to ask whether it still resolves anyway. Calling the lookup on a null element with a real path still fails with a null reference, just as reading a property of it would.

Children without an identifier need a deliberate rule. With an empty identifier the prefix would be a lone separator, so a path like ".Upper" would slip through an unnamed node and match something nobody can name properly. I pass over such a child in the lookup, and I leave it out of the listing together with everything below it. The two operations then agree on what is addressable, which is the property I care about most.

The listing is the other half, because a selection list needs the paths before anybody can choose one. It returns pairs of path and element, parents before their children, in the order SubElements delivers them. I build a complete list instead of yielding lazily: the caller gets a result that does not depend on the collection staying untouched while it is being read. For the example the paths are Limits, Limits.Upper and Limits.Lower. The starting element is not included, since paths are relative to it.

Both operations visit the tree in the same order, which settles the question of duplicates. If two entries end up with the same path, whether through repeated identifiers or a dotted sibling, the lookup returns the one that the listing shows first. I write that down in the comment, as it is the sort of thing a caller would otherwise discover by accident.

Comparison is exact and ordinal. IEC identifiers are usually treated without regard to case, so ignoring case is tempting, but nothing in the interface says that Identifier is restricted to such names, and two children differing only in case would become indistinguishable. A path taken from the listing always has the right spelling in any case. Unions get no special treatment: their members overlap in storage, but each has its own identifier and so its own path, and I note that beside IsUnion.

The lookup returns a plain IDataElement. Callers who need a setter or an access right from a later version cast the result as they do now; looping over SubElements as IDataElement7 is already an established habit in the program. The SubElements loop in the new code uses the same foreach form with the base type, so it asks nothing new of the collection. The only additional namespaces are System, for the string comparison, and the generic collections.

Tests need only a small fake element with an identifier and children. They should pin the direct hit, the two-level hit, the dotted identifier, the sibling that matches the prefix but not the rest, and null for an empty path, a trailing separator and a wrong case. One more test should list a tree with unique paths and resolve every path back to the same element, and another should show that an unnamed child and its descendants are absent from the listing. An element whose HasSubElements is false should give an empty list without SubElements being read.

@@ -3,7 +3,11 @@
  * before. The base gives names, limits, a string value, sub-elements, custom items and I/O
  * mapping. Later versions add watches, position ids, access rights, setters and string-reference
  * forms of the text fields. A caller needing a later member must cast to that version.
+ * DataElementPath finds and lists nested elements by path; it needs the base interface only, so
+ * it works on every version.
  */
+using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Online;
 
@@ -16,6 +20,10 @@
     [ReleasedInterfaceAttribute]
     public interface IDataElement
     {
+        /// <summary>
+        /// Names the element among its siblings. The identifiers from one level to the next, joined
+        /// by DataElementPath.Separator, form the path of a nested element.
+        /// </summary>
         string Identifier{get;}
         string VisibleName{get;}
         string Description{get;}
@@ -30,9 +38,13 @@
         bool HasSubElements{get;}
         bool IsRangeType{get;}
         bool IsEnumeration { get; }
+        /// <summary>
+        /// The direct sub-elements. DataElementPath.GetNestedElements lists all levels below.
+        /// </summary>
         IDataElementCollection SubElements{get;}
         /// <summary>
-        /// Lookup by identifier string, as an alternative to walking SubElements by index.
+        /// Lookup by identifier string, as an alternative to walking SubElements by index. For an
+        /// element further down, use DataElementPath.FindSubElement with its path.
         /// </summary>
         IDataElement this[string stIdentifier] {get;}
         string MinValue{get;}
@@ -81,6 +93,10 @@
     [ReleasedInterfaceAttribute]
     public interface IDataElement5 : IDataElement4
     {
+        /// <summary>
+        /// The members of a union overlap in storage, but each keeps its own identifier and is
+        /// therefore found and listed by DataElementPath under its own path.
+        /// </summary>
         bool IsUnion{get;}
     }
 
@@ -142,4 +158,80 @@
 
         IStringRef UnitStringRef { get; }
     }
+
+    /// <summary>
+    /// Addresses the elements nested below a data element by path, for example "Limits.Upper".
+    /// Paths are relative to the element they are used on. Identifiers are compared exactly,
+    /// including case. Elements without an identifier cannot be addressed, nor can anything below
+    /// them.
+    /// </summary>
+    public static class DataElementPath
+    {
+        public const string Separator = ".";
+
+        /// <summary>
+        /// Returns the nested element with the given path, or null if there is none. An identifier
+        /// may itself contain the separator. If several elements share a path, the one that
+        /// GetNestedElements lists first is returned.
+        /// </summary>
+        public static IDataElement FindSubElement(this IDataElement element, string stPath)
+        {
+            if (string.IsNullOrEmpty(stPath) || !element.HasSubElements)
+            {
+                return null;
+            }
+            foreach (IDataElement subElement in element.SubElements)
+            {
+                string stIdentifier = subElement.Identifier;
+                if (string.IsNullOrEmpty(stIdentifier))
+                {
+                    continue;
+                }
+                if (string.Equals(stIdentifier, stPath, StringComparison.Ordinal))
+                {
+                    return subElement;
+                }
+                string stPrefix = stIdentifier + Separator;
+                if (stPath.StartsWith(stPrefix, StringComparison.Ordinal))
+                {
+                    // A miss below this element is not final: a later sibling may still match.
+                    IDataElement nested = subElement.FindSubElement(stPath.Substring(stPrefix.Length));
+                    if (nested != null)
+                    {
+                        return nested;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists all elements below the given one with their paths, each parent before its
+        /// children. The given element itself is not part of the list.
+        /// </summary>
+        public static IList<KeyValuePair<string, IDataElement>> GetNestedElements(this IDataElement element)
+        {
+            List<KeyValuePair<string, IDataElement>> result = new List<KeyValuePair<string, IDataElement>>();
+            CollectNestedElements(element, string.Empty, result);
+            return result;
+        }
+
+        private static void CollectNestedElements(IDataElement element, string stPrefix, List<KeyValuePair<string, IDataElement>> result)
+        {
+            if (!element.HasSubElements)
+            {
+                return;
+            }
+            foreach (IDataElement subElement in element.SubElements)
+            {
+                if (string.IsNullOrEmpty(subElement.Identifier))
+                {
+                    continue;
+                }
+                string stPath = stPrefix + subElement.Identifier;
+                result.Add(new KeyValuePair<string, IDataElement>(stPath, subElement));
+                CollectNestedElements(subElement, stPath + Separator, result);
+            }
+        }
+    }
 }
